When the drilling preview is first shown through an update, the view is only redrawn and never framed, so the element may appear off-centre, tiny or cut off. Fit it once per preview control, while later setting changes must leave the user's view alone.

There are two ways the preview scene gets filled. Both clear it and add a new visualization of previewObject, but they finish differently: one calls ShowAll, the other only Refresh. When the refresh path is the first to draw into a control, nothing has fitted the camera to the drilling, and the user sees whatever the control's initial view happens to cover. The Preview3D setter simply stores the control, so nothing records that a newly assigned one has not been framed yet.

Calling ShowAll on every update would be the shortest cure, but it would throw away the user's zoom and rotation each time a value changes in the dialog, which is worse than the present state. Testing whether previewObject is still null would cover only the very first display; a second control assigned to the same properties object would again start unframed. So I keep a small private flag, previewFitted, tied to the control. The setter resets it when a different control arrives, and both drawing paths set it once they have called ShowAll.

Take a fresh control whose first drawing goes through the updating path. At present that gives Refresh alone; with the flag it gives ShowAll and then Refresh. A second update on the same control, say after a new diameter, gives Refresh alone both now and afterwards. If the ShowAll path has already drawn into the control, the flag is set and the next update does not refit. Assigning the same control again keeps the flag, so a dialog that sets Preview3D repeatedly does not disturb the view. Assigning null and then a control leads to one new fit, which is harmless.

I keep Refresh after ShowAll, because I have not confirmed that ShowAll always repaints; it probably does, since the other path relies on it alone. The flag is pure display state and starts out false, so nothing about the drilling values depends on it. A test with a stand-in for the control should pin down one ShowAll over two updates, a further one after switching controls, and none after reassigning the same control.

@@ -406,9 +406,18 @@
                 }
                 set
                 {
+                    // Another control has its own view, which has to be fitted again.
+                    if (preview3D != value)
+                        previewFitted = false;
+
                     preview3D = value;
                 }
             }
+
+            /// <summary>
+            /// True once the view of the current preview control has been fitted to the element.
+            /// </summary>
+            private bool previewFitted = false;
 
             /// <summary>
             /// Stays null until CreatePreviewObject or UpdatePreviewObject has created or adopted
@@ -445,6 +454,7 @@
                     preview3D.Scene.ClearScene();
                     preview3D.Scene.AddObject(previewObject.CreateVisualizationObject());
                     preview3D.ShowAll();
+                    previewFitted = true;
                 }
             }
 
@@ -481,6 +491,13 @@
                         // visualization of previewObject and redrawing it.
                         preview3D.Scene.ClearScene();
                         preview3D.Scene.AddObject(previewObject.CreateVisualizationObject());
+                        // Only the first display in a control fits the view; later updates keep
+                        // the zoom and rotation the user has chosen.
+                        if (!previewFitted)
+                        {
+                            preview3D.ShowAll();
+                            previewFitted = true;
+                        }
                         preview3D.Refresh();
                     }
                 }
